Device data reaches consumers in two ways: as the answer to a query and as an update notification. Neither says when the data was received. A consumer holding one of each cannot tell which is newer, nor show how old its current information is.

Please make query results, capability query results and device update events all carry the time they were received. By default this should be the UTC time at which the object is created, for failed queries too. Code that knows the true time should be able to supply it. Existing callers must keep working unchanged.

Three types here bring device data to the rest of the program. DeviceUpdatedEventArgs has one settable property, UpdatedDeviceInfo. QueryResult takes an error code and an XML string and stores both as given. QueryCapabilitiesResult takes an error code and a list, and copies the list when there is one. None of them keeps any notion of time, so once such an object is handed over, the moment it came into being is lost unless the receiver happens to take its own note.

That matters because queries and notifications are separate paths to overlapping information. I know that the device status service takes UpdatedDeviceInfo from the event and passes it on through its own action, while the device status provider reads ErrorCode, XML and Capabilities from the query results. The two paths probably run on different threads, so the order in which a consumer handles the objects need not be the order in which they were produced. To decide that, the consumer needs a value on the objects themselves.

So I give all three types the same property, ReceivedAt. Stamping only the event would leave nothing on the query side to compare it with, and the same holds the other way round. A counter shared by the three types would give a strict order, but it could not answer how old a piece of information is, and it would need shared mutable state. A time serves both needs, so I accept its limits: two objects created very close together may carry equal values, and a system clock that is set back can make a later object look older. Consumers should treat equal times as undecided.

I choose DateTimeOffset over DateTime because its comparison works on the instant, whatever the offset. With DateTime, a producer passing local time would silently compare wrongly against a UTC default. The default is DateTimeOffset.UtcNow.

The event data is created with an object initialiser at its known call sites, so an auto-property with an initial value fits: those lines compile as they are and get a time for free. The initial value is taken before UpdatedDeviceInfo is assigned, so the time falls just before the device information is converted, which is closer to the arrival than a later stamp would be. The property is settable, like its neighbour. The two result types have private setters, so there I add a constructor with a third parameter and let the two-argument one delegate to it with the current time. An optional parameter will not do, since a default must be a compile-time constant, and keeping the two-argument constructor also leaves already compiled callers intact.

Take a query result created at 10:00:05 UTC and an update created at 10:00:03 but handled afterwards. Today the consumer has an XML string and a capability object with no time on either, so the natural thing is to let the update win because it came last. With the new property, 10:00:03 is less than 10:00:05 and the consumer can drop the stale update. If the query code instead supplies 12:00:05 with an offset of +02:00, the comparison comes out the same, because that is the same instant as 10:00:05 UTC.

Failures need the time as well. A QueryResult with a null XML, or a QueryCapabilitiesResult with a null list, still records when the failure became known. In the capability type I therefore assign the time next to the error code, ahead of the null check on the list. The comment in the QueryResult constructor speaks of both values, which is no longer right with three, so I reword it. A supplied time is stored without checks, as the other arguments are.

Tests should pin down that each two-argument constructor and a plain new DeviceUpdatedEventArgs give a time between two UtcNow readings taken around the call, with a zero offset. They should also check that a supplied time comes back exactly, offset included, and that a null XML or null list still carries one. Deciding what consumers do with a stale update is a separate step; here I only make the decision possible.

@@ -17,6 +17,12 @@
         /// Updated device information
         /// </summary>
         public DeviceInfoCapability UpdatedDeviceInfo { get; set; }
+
+        /// <summary>
+        /// Time at which the update was received. Defaults to the UTC time at which this object is
+        /// created; compare it with the ReceivedAt of a query result to see which one is newer.
+        /// </summary>
+        public DateTimeOffset ReceivedAt { get; set; } = DateTimeOffset.UtcNow;
     }
 
     /// <summary>
@@ -35,15 +41,33 @@
         public String XML { get; private set; }
 
         /// <summary>
+        /// Time at which the result was received, also set when the query failed.
+        /// Defaults to the UTC time at which this object is created.
+        /// </summary>
+        public DateTimeOffset ReceivedAt { get; private set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="errorCode">Executed result of Query function</param>
         /// <param name="xml">Query string in XML format</param>
         public QueryResult(ElravoCoreErrorCode errorCode, String xml)
+            : this(errorCode, xml, DateTimeOffset.UtcNow)
         {
-            // Both values are stored as given; XML may be null.
+        }
+
+        /// <summary>
+        /// Constructor for a result whose receive time is known
+        /// </summary>
+        /// <param name="errorCode">Executed result of Query function</param>
+        /// <param name="xml">Query string in XML format</param>
+        /// <param name="receivedAt">Time at which the result was received</param>
+        public QueryResult(ElravoCoreErrorCode errorCode, String xml, DateTimeOffset receivedAt)
+        {
+            // All values are stored as given; XML may be null.
             this.ErrorCode = errorCode;
             this.XML = xml;
+            this.ReceivedAt = receivedAt;
         }
 
         /// <summary>
@@ -76,13 +100,31 @@
         public List<QueryCapability> Capabilities { get; private set; }
 
         /// <summary>
+        /// Time at which the result was received, also set when the query failed.
+        /// Defaults to the UTC time at which this object is created.
+        /// </summary>
+        public DateTimeOffset ReceivedAt { get; private set; }
+
+        /// <summary>
         /// Constructor (V2)
         /// </summary>
         /// <param name="errorCode">Executed result of Query2Capability function</param>
         /// <param name="capabilities">The collection of the capabilities.</param>
         public QueryCapabilitiesResult(ElravoCoreErrorCode errorCode, List<QueryCapability> capabilities)
+            : this(errorCode, capabilities, DateTimeOffset.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Constructor (V2) for a result whose receive time is known
+        /// </summary>
+        /// <param name="errorCode">Executed result of Query2Capability function</param>
+        /// <param name="capabilities">The collection of the capabilities.</param>
+        /// <param name="receivedAt">Time at which the result was received</param>
+        public QueryCapabilitiesResult(ElravoCoreErrorCode errorCode, List<QueryCapability> capabilities, DateTimeOffset receivedAt)
         {
             ErrorCode = errorCode;
+            ReceivedAt = receivedAt;
             // The list is copied, so later changes to the caller's list do not show here. Null
             // stays null, so callers must check before iterating.
             if (capabilities != null)
